An AI player's reinforcement is silently lost when the planet picked for it has no reinforcement type the player can actually use, even though another of its planets could take the ships. The reinforcement should go to a planet that can receive it, so AI defence doesn't stall by chance.

DoReinforcementsLogic settles on a random planet first and only then checks what can be sent there. The candidate loop adds every planet that passes its ownership and reinforcement checks. The later loop over Player.UnitTypes drops entries that are null, have no strength or cannot move, and keeps those whose ship type matches the target. If nothing is left, the method returns, and the whole reinforcement is gone although a sibling planet may have been perfectly able to take it.

Suppose the player has two candidates. The only reinforcement type of planet A matches a unit with MoveSpeed 0, while planet B matches one with Strength 2 and MoveSpeed 50. At present both go into temp_CandidatePlanets; when A is drawn, temp_Types stays empty and nothing is bought. With the check made up front, only B is a candidate, so B always gets the ships. If B also matches nothing usable, the candidate list is empty and the existing early return still ends the call quietly.

I prefer filtering the candidates to drawing again after a failed pick, because one draw over valid planets keeps the choice even and needs no retry loop. Falling back to the full type list, as the pruning method does for its callers, would send ships the planet isn't meant to get. The usability test has to be the same in both places, so I put it in one small helper, IsUsableReinforcement, and both the candidate check and the type loop call it. That also makes the empty-types return after the loop redundant: a chosen target always has at least one match.

Player_ResourceEvent.cs calls this method with just the player, and that stays as it is. Narrowing the candidates can change which planet a given random sequence selects, so all machines in a game probably need the same build. A test should pin down the A and B case over many seeds, the case where no planet has a usable type, and that two usable planets can both still be chosen.

@@ -40,8 +40,16 @@
         return Type == Planet.PrimaryReinforcementType || Type == Planet.SecondaryReinforcementType || Type == Planet.TertiaryReinforcementType;
     }
 
+    private static bool IsUsableReinforcement( Planet Planet, ForegroundUnitType UnitType )
+    {
+        if ( UnitType == null || UnitType.Strength <= FInt.Zero || UnitType.MoveSpeed <= 0 )
+            return false;
+        return IsReinforcementType( Planet, UnitType.Immutable.ShipType );
+    }
+
     /// <summary>
-    /// One reinforcement for the AI player: a random planet of its own that reinforces gets ships of
+    /// One reinforcement for the AI player: a random planet of its own that reinforces, out of those
+    /// with at least one reinforcement type the player can use, gets ships of
     /// its reinforcement types worth the player's AI progress times its reinforcement multiplier.
     /// </summary>
     public static void DoReinforcementsLogic( Player Player )
@@ -51,6 +59,8 @@
         {
             Planet planet = Game.Instance.planets[i];
             if ( planet.ControllingPlayer != Player.Number || planet.IsObstacle || planet.IsOffroad || !planet.IsLikelyToReinforce )
+                continue;
+            if ( !Array.Exists( Player.UnitTypes, unitType => IsUsableReinforcement( planet, unitType ) ) )
                 continue;
             temp_CandidatePlanets.Add( planet );
         }
@@ -62,13 +72,9 @@
         for ( int i = 0; i < Player.UnitTypes.Length; i++ )
         {
             ForegroundUnitType unitType = Player.UnitTypes[i];
-            if ( unitType == null || unitType.Strength <= FInt.Zero || unitType.MoveSpeed <= 0 )
-                continue;
-            if ( IsReinforcementType( target, unitType.Immutable.ShipType ) )
+            if ( IsUsableReinforcement( target, unitType ) )
                 temp_Types.Add( unitType.Immutable.Type );
         }
-        if ( temp_Types.Count == 0 )
-            return;
 
         FInt budget = (FInt)Player.AIProgressionLevelEffective * Player.AITypeData.ReinforcementsMultiplier;
         ZenmevelPoint spawnPoint = target.OrbitalCommandStation != null ? target.OrbitalCommandStation.LocationCenter : ZenmevelPoint.Create( 0, 0 );
